The two drop handlers that attach files each work out the description of the focused object on their own, using the same rules. Have that wording decided in one place so the two confirmation prompts cannot drift apart. Prompt texts and attachment behaviour must stay exactly as they are.

Both `dataGridViewChk_DragDrop` and `textControl1_DragDrop` build a variable `ObjDescription` before asking whether the files should be attached. Each reads `DisplayName` of the object at `FocusObjType`/`FocusObjNr`, falls back to `Name` when that is empty, and then wraps a non-empty result with `OBJ.ShortName[FocusObjType]` and single quotes. The statements are identical, but only the checklist handler carries a comment explaining the rule. Anyone who changes the fallback or the quoting in one handler has to remember the other, and the user would otherwise see the same object named differently depending on where the file was dropped.

I move the rule into a private method, `GetFocusObjLabel`, and let both handlers fill `ObjDescription` from it. It needs no parameters, because both places read the same two focus members. The code that builds `msg` is also similar, but the closing sentence differs: one appends the label and then `topic`, the other names the text rubric before the label. Folding that in would need a method that takes sentence fragments, which reads worse than the few lines it saves. The object label is the part that really is one rule, so I stop there.

Take an object whose `DisplayName` is empty, whose `Name` is "A12" and whose type has the short name "XY". Today both handlers arrive at `XY 'A12'`, and the method returns the same string. With `DisplayName` set to "Lager", both the present statements and the method give `XY 'Lager'`. If both names are empty, the label stays empty with no prefix or stray quotes, and the short name is not looked up at all. A null `Name` comes back as null, which string concatenation in `msg` treats as empty, just as it does now.

The calls sit where the old statements stood, so the label is still worked out after the check on `dFiles` and, in the text handler, after the comparison of `objNr` with `objNrTag`. The explanatory comment moves to the method, where it covers both callers. A test should pin down the three cases: display name present, only the name present, and neither present.

@@ -444,6 +444,17 @@
         #endregion
 
         /// <summary>
+        /// Label of the focused object for the attachment prompts: the type's short name followed
+        /// by the quoted DisplayName, or Name when that is empty; if both are empty it stays empty.
+        /// </summary>
+        private string GetFocusObjLabel()
+        {
+            string name = rkDaten.rkObjList[FocusObjType][FocusObjNr].DisplayName;
+            if (string.IsNullOrEmpty(name)) name = rkDaten.rkObjList[FocusObjType][FocusObjNr].Name;
+            return string.IsNullOrEmpty(name) ? name : OBJ.ShortName[FocusObjType] + " '" + name + "'";
+        }
+
+        /// <summary>
         /// Only file drops are accepted; any other data shows the no-drop cursor.
         /// </summary>
         private void dataGridViewChk_DragEnter(object sender, DragEventArgs e)
@@ -476,11 +487,7 @@
                 string[] dFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (dFiles != null && dFiles.Length != 0 && !string.IsNullOrEmpty(topic))           //derzeit nur BTXT
                 {
-                    string ObjDescription = rkDaten.rkObjList[FocusObjType][FocusObjNr].DisplayName;
-                    if (string.IsNullOrEmpty(ObjDescription)) ObjDescription = rkDaten.rkObjList[FocusObjType][FocusObjNr].Name;
-                    // The object label is the DisplayName, or the Name when that is empty,
-                    // prefixed with the type's short name; if both are empty it stays empty.
-                    if (!string.IsNullOrEmpty(ObjDescription)) ObjDescription = OBJ.ShortName[FocusObjType] + " '" + ObjDescription + "'";
+                    string ObjDescription = GetFocusObjLabel();
                     string msg = dFiles.Length == 1 ? "Die Datei\n" : "Die Dateien\n";
                     for (int i = 0; i < dFiles.Length; i++) msg = msg + "  " + dFiles.GetValue(i).ToString() + "\n";
                     msg = msg + "als Anhang zu " + ObjDescription + " " + topic + " hinzufügen?";
@@ -641,9 +648,7 @@
                     // tag counts as 0, and a mismatch with the shown WE cancels the drop.
                     int objNrTag = textControl1.Tag == null ? 0 : RunContext.String2Int(textControl1.Tag.ToString());
                     if (objNr != objNrTag) return; // Datei wurde nicht auf das aktuelle Textobjekt gezogen
-                    string ObjDescription = rkDaten.rkObjList[FocusObjType][FocusObjNr].DisplayName;
-                    if (string.IsNullOrEmpty(ObjDescription)) ObjDescription = rkDaten.rkObjList[FocusObjType][FocusObjNr].Name;
-                    if (!string.IsNullOrEmpty(ObjDescription)) ObjDescription = OBJ.ShortName[FocusObjType] + " '" + ObjDescription + "'";
+                    string ObjDescription = GetFocusObjLabel();
                     string msg = dFiles.Length == 1 ? "Die Datei\n" : "Die Dateien\n";
                     for (int i = 0; i < dFiles.Length; i++) msg = msg + "  " + dFiles.GetValue(i).ToString() + "\n";
                     msg = msg + "als Anhang zur Textrubrik '" + BTextTopicList[BTextSelTopicNr] + "' von " + ObjDescription + " hinzufügen?";
